The listing helper in the Ubisoft library tests takes a logged-in flag, but passing false only skips logging in. The library's login state appears to outlive a single instance, since the test cleanup deletes a stored login key. That means a "logged out" listing made after a logged-in one may really be logged in. Today the tests pass only because of their order. The helper should set the requested state every time, and it should also be able to leave the stored state alone. Tests should show that the login carries over between libraries and that a logout sticks.

The ListGames helper builds a new library with CreateLibrary, calls Login when loggedIn is true, and then lists. Its doc comment promises that a logged-out listing holds installed games only. The false branch does nothing, though, so the library simply keeps whatever state it starts with.

That starting state is probably not always "logged out". Dispose deletes a registry key under HKCU at the Login path, and the comment there says some tests never create it. Together these suggest that Login writes a key and that any later library reads it. Every library in a test shares the same registry and the same storage folder, so a login made by one instance most likely carries over to the next.

In LoggedOutListsInstalledGamesAndUninstallIsSeen this gap is hidden by ordering. The loggedIn: false call comes first, before any library has logged in, so nothing is stored yet. If that call were moved after the plain ListGames() call, the "logged out" listing would probably return both products, and Assert.Single would fail for reasons unrelated to the listing logic. The helper's promise depends on call order, and no test pins down the persistence it relies on.

I want the helper to state the login explicitly in both directions. With true it still calls Login. With false it now awaits DisconnectAsync on the new library before listing, so the documented "logged out" really holds. Making the parameter a nullable bool with default true adds a third choice: null leaves the stored state untouched. Existing callers still compile unchanged. ListGames() keeps its default of true, and ListGames(loggedIn: false) now logs out instead of merely not logging in. Where false was passed first in a test, the result is the same.

I considered a separate helper that logs out, or adding a second bool parameter. A nullable bool keeps one entry point and reads clearly at the call site, as loggedIn: null. Another bool would allow meaningless combinations. The small cost is that false now calls DisconnectAsync on a library that may never have been logged in. The existing login test already calls DisconnectAsync after a Login, and the delete in Dispose tolerates a missing key. So disconnecting while already disconnected is probably harmless, but the new tests will exercise it.

Two new facts need pinning down. First, LoginCarriesOverToLaterLibraries logs in through one library and checks that a fresh library reports IsConnectedAsync true. It then disconnects through yet another fresh library and checks that the next one reports false. I deliberately ask only fresh instances about the state, because the first instance might cache its own flag, and that cache is not what this test is about. Second, ListingFollowsTheStoredLoginState uses products 1 and 2 with only 2 installed. After a logged-in listing, a listing with loggedIn: null should still show ids "1" and "2". Then loggedIn: false should give only "2", and a further null listing should also give only "2", because the logout was stored.

As a worked example, take products 1 and 2 with 2 installed and a prior logged-in listing. Under the present helper, ListGames(loggedIn: false) creates a library that probably still reads the stored login, so it would list "1" and "2". With the new helper it first calls DisconnectAsync and then lists only "2". For ListGames(loggedIn: null) in the same setup, the present equivalent is ListGames(loggedIn: false). The new helper leaves the stored login alone and yields "1" and "2".

I also want to sharpen LoggedOutListsInstalledGamesAndUninstallIsSeen now that false is trustworthy. After the folder for product 2 is deleted, the test already checks that a logged-in listing shows 2 as Uninstalled and that GetInstalledGamesAsync is empty. A logged-out listing taken at that point should then be empty too, since no product is installed any more. This call now comes after logged-in listings, which is exactly the order the old helper could not support. The comment above it needs to mention this third view.

The file header lists what the tests check, and "login state" should now also say that the state persists across libraries. The helper's doc comment needs rewriting as well, so that it describes all three values of loggedIn. No other code or fixture changes. Dispose already removes the Login key after each test, so a stored login cannot leak from one test into the next.

@@ -3,7 +3,8 @@
  * folder, a protobuf configurations file of product YAML, and registry keys under HKLM and HKCU.
  * Each test builds its fixture with InstallLauncher and InstallGame, then creates fresh libraries
  * whose storage lives in the same folder. The tests check listing, installed detection, login
- * state, install hand-off and launch counting. Dispose deletes the keys and the folder after each
+ * state and its persistence across libraries, install hand-off and launch counting. Dispose
+ * deletes the keys and the folder after each
  * test; because the keys are machine-wide, parallel runs are turned off and HKLM must be writable.
  */
 using LegionArena.Core.GameLibrary;
@@ -90,13 +91,16 @@
         }
 
         /// <summary>
-        /// Logged out, the listing is expected to hold installed games only; a listing that did not
-        /// complete fails the test.
-        /// </summary>
-        private async Task<List<GameInfo>> ListGames(bool loggedIn = true)
-        {
-            var library = await CreateLibrary();
-            if (loggedIn) library.Login(new Dictionary<string, object>());
+        /// True logs in and false logs out on the new library before listing, so a login stored by
+        /// an earlier library cannot leak in; null keeps whatever state is stored. Logged out, the
+        /// listing is expected to hold installed games only; a listing that did not complete fails
+        /// the test.
+        /// </summary>
+        private async Task<List<GameInfo>> ListGames(bool? loggedIn = true)
+        {
+            var library = await CreateLibrary();
+            if (loggedIn == true) library.Login(new Dictionary<string, object>());
+            else if (loggedIn == false) await library.DisconnectAsync();
             var list = await library.GetLatestGamesAsync();
             Assert.True(list.IsCompleted);
             return list.GamesMetadata.ToList();
@@ -160,6 +164,36 @@
             Assert.True(await library.IsConnectedAsync());
             await library.DisconnectAsync();
             Assert.False(await library.IsConnectedAsync());
+        }
+
+        [Fact]
+        public async Task LoginCarriesOverToLaterLibraries()
+        {
+            // The login is stored rather than held by the instance: a new library sees it, and a
+            // logout through another library clears it for the next one as well. Only fresh
+            // instances are asked, so no instance's own flag decides the outcome.
+            var first = await CreateLibrary();
+            Assert.True(first.Login(new Dictionary<string, object>()));
+            Assert.True(await (await CreateLibrary()).IsConnectedAsync());
+            await (await CreateLibrary()).DisconnectAsync();
+            Assert.False(await (await CreateLibrary()).IsConnectedAsync());
+        }
+
+        [Fact]
+        public async Task ListingFollowsTheStoredLoginState()
+        {
+            InstallLauncher((1, $"root: {{name: Quest, {Start}}}"), (2, $"root: {{name: Racer, {Start}}}"));
+            InstallGame(2);
+
+            // A logged-in listing stores the login, so a listing that leaves the state alone still
+            // shows every product.
+            await ListGames();
+            Assert.Equal(new[] { "1", "2" }, (await ListGames(loggedIn: null)).Select(g => g.Id));
+
+            // Asking for logged out afterwards must log out first and list installed games only,
+            // and that logout stays stored for the next listing.
+            Assert.Equal("2", Assert.Single(await ListGames(loggedIn: false)).Id);
+            Assert.Equal("2", Assert.Single(await ListGames(loggedIn: null)).Id);
         }
 
         [Fact]
@@ -228,9 +262,11 @@
 
             await ListGames();
             // Removing only the folder must turn product 2 Uninstalled, both in a later listing
-            // and in GetInstalledGamesAsync, while its InstallDir key remains.
+            // and in GetInstalledGamesAsync, and drop it from a logged-out listing taken after the
+            // logged-in ones, while its InstallDir key remains.
             Directory.Delete(Path.Combine(temp, "games", "2"));
             Assert.Equal(GameStatusType.Uninstalled, (await ListGames()).Single(g => g.Id == "2").Status);
+            Assert.Empty(await ListGames(loggedIn: false));
             Assert.Empty(await (await CreateLibrary()).GetInstalledGamesAsync());
         }
 
